RotateAxix is the only effect here driven by the pointer rather than the clock, and it is checked by one press and one short drag. That leaves a lot unguarded. Nothing shows that pressing doesn't snap the wheel to the pointer, or that a drag past the half turn keeps going the right way. Nothing shows that a second press takes a fresh grab angle, or that angles are measured from where the wheel stands rather than from the origin. Please cover a full grab-and-drag session so a regression in any of these fails a test.

The one pointer test places a `RotateAxix` on a blank object at the origin and turns it 30° by hand. It moves the pointer to the screen point of (1, 1) and sends `OnMouseDown`, then moves the pointer to (0, 1) and sends `OnMouseDrag`. It expects `localEulerAngles.z` to read 75. Its comment gives the rule behind that number. The press grabs the wheel at the pointer's angle, 45°. The drag to 90° turns the wheel by the difference, 45, on top of the 30 it already had.

That one check agrees with several different, wrong behaviours. A wheel that snapped to the pointer on the press and then followed it would also end at 90 plus something. A wheel that measured angles from the world origin instead of its own position gives the same answer when it stands at the origin. A wheel that remembered only the first grab angle and never took a new one is never pressed twice, so the test can't tell. A wheel whose angle arithmetic breaks where the pointer's angle wraps from 180 to -180 is never dragged that far. The rule in the comment already says what each of these cases should give, so each can be pinned with numbers that follow from it.

Every new case needs the same two pointer steps as the present test: set `Input.mousePosition` from `Camera.main.WorldToScreenPoint` of a world point, then send a message. Writing those four lines again and again would bury the numbers. So I put two small static helpers next to `Place`, one that presses at a world point (x, y) and one that drags to one. They call only what the file already calls. The existing test kept a local `camera` for `Camera.main`; the helpers read `Camera.main` directly, which is the same call. The existing test then shrinks to a press and a drag with its comment and its `Near(75, …)` unchanged. It checks exactly what it checked before.

The first new case is about the press itself. With the wheel at 30°, pressing at (1, 1) must leave it at 30. The rule is that the wheel keeps its own angle and only remembers where it was grabbed. If the press snapped it, it would read 45 or something else. The same case then drags to the very point of the press, which must still read 30. It also drags further out along the same ray, to (2, 2). That is still 45° from the wheel, so the turn is again nothing. This pins that the pointer's distance from the centre plays no part, only its direction.

The second case is one long drag without letting go. From the grab at 45° it goes to (-1, 1), which is 135° and gives 30 + 90 = 120. It then goes to (-1, -1), which is 225° and gives 30 + 180 = 210. It then comes back to (0, 1) and must give the 75 of the single-drag test. The middle step is the one that matters. An angle measured between -180 and 180 reports 225° as -135. Then the difference from the grab is -180 rather than +180. Either way the wheel lands on 210 modulo 360. `localEulerAngles.z` always reports in 0 to 360, so 30 − 180 = −150 reads as 210.

I picked (-1, -1) rather than (-1, 0) deliberately. At exactly 180° the projected pointer could come out a hair either side of the wrap. The difference from 45° would then be +135 or −225, the same angle modulo 360, so the result is safe. But I still prefer a point that isn't sitting on the seam. The return to (0, 1) checks that the drag isn't cumulative in a way that drifts. Whatever path the pointer took, landing at 90° must mean a turn of 45.

The third case presses twice. The first session is the familiar one and ends at 75. Then a new press at (1, 0), which is 0°, must leave the wheel at 75 because nothing has moved yet. A drag to (0, -1), which is 270° or −90°, turns it back by 90 to −15, which reads as 345. This is where a stale grab angle shows. If the component kept the 45° from the first press, the second press at (1, 0) might already move it. The drag to (0, -1) would then give 30 + (270 − 45) = 255 instead of 345. The same mistake could come from keeping the original 30° instead of the 75 the wheel now stands at: 30 − 90 gives 300. So 345 fails if either the grab angle or the starting angle is stale.

The fourth case moves the wheel off the origin, to (2, 1), and leaves it unturned. Seen from there, the pointer at (3, 2) is at 45° and (1, 2) is at 135°. That is a turn of 90, so the wheel must read 90. Seen from the origin instead, the same two points are at about 34° and 63°, a turn of about 30. The test therefore tells the two apart by a wide margin, well beyond whatever default tolerance `Near` uses. The component probably compares the pointer with its own screen position or its own world position. The existing comment's phrase that the wheel "stands at the origin" suggests the position matters. Either way the answer is the same for points in the plane z = 0 under a camera looking along z. The angle between two points is kept by the projection as long as it scales x and y alike. That still has to hold for the test camera, and for a 2D orthographic main camera it does.

I set the position with `new Vector3(2, 1)`, so z stays 0. The pointer points are in the same plane, which is what the existing test does with (1, 1) and (0, 1). I don't add a `wheel.Rotate` in this case. Starting from 0 keeps the expected 90 easy to read and keeps this case about the centre only.

I keep all the expected angles away from 0 and 360. `Near` compares plain numbers, so a wheel meant to sit at 0 could read 359.99 and fail for no real reason. The values used are 30, 75, 90, 120, 210 and 345, and none of them is near that seam.

Some things I leave alone because nothing in the file tells me what they should do. Sending `OnMouseDrag` with no press before it is one: the component may ignore it, or may use a zero grab angle, and I can't state either. The other effects are the same, since their time curves are checked at the moments whose values follow from their comments. This change stays with the pointer-driven wheel.

One comment needs mending. The file header says each effect is checked by running time forward with wait commands. For the wheel tests the pointer is pressed and dragged instead, and these tests now make up a good part of the file. The header should say so, and I reword its sentence to mention both ways of driving an effect. The class summary, the existing test's comment and every other test stay as they are. No name another file might use changes; the only new members are the two private static helpers and four `[Fact]` methods.

As a worked example of the sharpest case: today the file never presses twice, so a `RotateAxix` that recorded its grab angle only on the first `OnMouseDown` passes. Under the new case it is pressed at (1, 0) while at 75 and dragged to (0, -1). A correct wheel reads 345. A wheel with a stale 45° grab angle reads 255, and the test fails.

@@ -1,7 +1,7 @@
 /*
  * Checks the small effect components one at a time. Each is added to a new object or attached
- * through the engine, time is run forward with wait commands, and the transform, material or flag
- * it drives is compared with the value expected at that moment.
+ * through the engine, time is run forward with wait commands or the pointer is pressed and dragged,
+ * and the transform, material or flag it drives is compared with the value expected at that moment.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +14,23 @@
 	/// the position, rotation or scale the component drives.
 	/// </summary>
 	static Transform Place<T>(string name) where T : Component => new GameObject(name).AddComponent<T>().transform;
+
+	/// <summary>
+	/// Puts the pointer over the world point (x, y) and presses it on wheel, as a click on the
+	/// object would.
+	/// </summary>
+	static void Grab(Transform wheel, float x, float y)
+	{
+		Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(x, y));
+		wheel.gameObject.SendMessage("OnMouseDown");
+	}
+
+	/// <summary>Moves the held pointer to the world point (x, y) and drags wheel with it.</summary>
+	static void Drag(Transform wheel, float x, float y)
+	{
+		Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(x, y));
+		wheel.gameObject.SendMessage("OnMouseDrag");
+	}
 
 	[Fact]
 	public void RotationSpinsOneWayAndLoprotTurnsThreeTimesThenAgain()
@@ -120,13 +137,71 @@
 	{
 		var wheel = Place<RotateAxix>("wheel");
 		wheel.Rotate(new Vector3(0, 0, 30));
-		var camera = Camera.main;
 		// The wheel stands at the origin, so the pointer at (1, 1) grabs it at 45°. Dragging to
 		// (0, 1) is 90°, a turn of 45 on top of the 30 it already had, giving 75.
-		Input.mousePosition = camera.WorldToScreenPoint(new Vector3(1, 1));
-		wheel.gameObject.SendMessage("OnMouseDown");
-		Input.mousePosition = camera.WorldToScreenPoint(new Vector3(0, 1));
-		wheel.gameObject.SendMessage("OnMouseDrag");
-		Near(75, wheel.localEulerAngles.z);
+		Grab(wheel, 1, 1);
+		Drag(wheel, 0, 1);
+		Near(75, wheel.localEulerAngles.z);
+	}
+
+	[Fact]
+	public void RotateAxixDoesNotJumpWhenGrabbedOrHeldStill()
+	{
+		var wheel = Place<RotateAxix>("wheel");
+		wheel.Rotate(new Vector3(0, 0, 30));
+		// Pressing at 45° must not snap the wheel from its own 30° to the pointer, and a drag to
+		// the point of the press, or further out along the same line, turns it by nothing.
+		Grab(wheel, 1, 1);
+		Near(30, wheel.localEulerAngles.z);
+		Drag(wheel, 1, 1);
+		Near(30, wheel.localEulerAngles.z);
+		Drag(wheel, 2, 2);
+		Near(30, wheel.localEulerAngles.z);
+	}
+
+	[Fact]
+	public void RotateAxixFollowsOneLongDragPastTheHalfTurn()
+	{
+		var wheel = Place<RotateAxix>("wheel");
+		wheel.Rotate(new Vector3(0, 0, 30));
+		// Whatever path the pointer takes, the turn is its angle less the 45° of the grab: 135°
+		// gives 120, and 225°, which may be reported as -135, still gives 210. Coming back to
+		// (0, 1) gives the 75 of a single drag.
+		Grab(wheel, 1, 1);
+		Drag(wheel, -1, 1);
+		Near(120, wheel.localEulerAngles.z);
+		Drag(wheel, -1, -1);
+		Near(210, wheel.localEulerAngles.z);
+		Drag(wheel, 0, 1);
+		Near(75, wheel.localEulerAngles.z);
+	}
+
+	[Fact]
+	public void RotateAxixTakesANewGrabAngleOnEachPress()
+	{
+		var wheel = Place<RotateAxix>("wheel");
+		wheel.Rotate(new Vector3(0, 0, 30));
+		Grab(wheel, 1, 1);
+		Drag(wheel, 0, 1);
+		Near(75, wheel.localEulerAngles.z);
+		// A second press at (1, 0) grabs at 0°, so the 75 stays put until the pointer moves.
+		// Dragging on to (0, -1), 270° or -90°, takes it back 90 to 345; a grab angle kept from
+		// the first press would give 255 instead.
+		Grab(wheel, 1, 0);
+		Near(75, wheel.localEulerAngles.z);
+		Drag(wheel, 0, -1);
+		Near(345, wheel.localEulerAngles.z);
+	}
+
+	[Fact]
+	public void RotateAxixMeasuresThePointerFromWhereTheWheelStands()
+	{
+		var wheel = Place<RotateAxix>("wheel");
+		wheel.position = new Vector3(2, 1);
+		// Seen from (2, 1), the pointer at (3, 2) is at 45° and (1, 2) at 135°, a turn of 90.
+		// Seen from the origin they would be about 34° and 63°, a turn of only about 30.
+		Grab(wheel, 3, 2);
+		Drag(wheel, 1, 2);
+		Near(90, wheel.localEulerAngles.z);
 	}
 }
